Restoring a backup only works when the server already has a database of that name. On a fresh machine, or after the database has been dropped, the restore stops with a null reference error, although the backup is all that is needed. RestoreDB should also create the database from the backup, putting its files in the server's own default data and log locations. It must not overwrite files already lying there, and if the restore fails the caller should get the error. Restoring over an existing database should work as it does today.

RestoreDB assumes that the target exists. It reads svr.Databases[dbName].PrimaryFilePath to learn where to put the files, then looks at ActiveConnections on the same object to choose how to take the database offline, and finally calls SetOnline on it. The Databases collection gives null for a name the server does not have, so the first of these throws a NullReferenceException. At that point the backup has already been read by ReadFileList, so a perfectly good backup gets no further than its file list.

The need is a natural one: moving to a new server or recovering from a dropped database are the cases where a backup matters most. The archive form passes the catalog name from its connection string with a 60 second wait, and it would gain this without altering its call. So I keep the signature and let the method decide by itself whether the database is there. One flag, dbExists, taken before anything is changed on the server, drives every later decision.

The first decision is the folder. An existing database keeps the folder of its primary file for both data and log, as now. A missing one has no such folder, so I ask the server settings for DefaultFile and DefaultLog. Either may be empty when nobody has configured it. For data I then fall back to the folder of master, which is always present and which this method already reaches through svr.Databases["master"]; for the log I fall back to whatever data folder was chosen. Creating an empty database first, and then restoring over it, would let the old lines run unchanged, but it leaves a useless empty database behind if the restore fails, and it needs a pointless offline step.

The second decision is ReplaceDatabase. It is always true today, which is right when the purpose is to overwrite a database. For a missing one it would also waive the server's check against overwriting files, and a default folder may well hold a Shop.mdf from a detached database. Setting the option to dbExists keeps that check active exactly when nothing is meant to be replaced. It also covers the small race where somebody creates the database after my lookup: the server then refuses instead of overwriting it.

Taking the database offline and bringing it back only make sense when it existed. Both ALTER DATABASE branches therefore depend on dbExists, and so does SetOnline. A newly restored database should come up online by itself, since nothing in these lines asks for it to be left unrecovered.

Failure needs some thought too. Today the method waits while the status is InProgress, then calls SetOnline and does not look at whether the restore failed. For a missing database that would mean returning quietly with nothing created, where the caller at least got an exception before. In that case I throw AsyncStatus.LastException. I leave the existing-database path alone, because callers may rely on the events of the restore object there, and changing what it throws is a separate question.

Take dbName Shop on a server without it, with default folders D:\Data and E:\Logs. The present lines throw at PrimaryFilePath. The new ones move the data file to D:\Data\Shop.mdf and the log to E:\Logs\Shop_log.ldf, send no ALTER DATABASE, and restore. With no defaults configured, both files go to the folder of master. If Shop already exists in D:\Data, both versions give D:\Data\Shop.mdf and D:\Data\Shop_log.ldf, with the same offline statement as before. All data files in a backup still share one target name, so a backup with several data files is no better served than now.

A test should back up a database, drop it, restore it under the same name and check that it is online with its rows. A second should put a file named like the target in the default folder and expect an exception with that file untouched. The restore over an existing database should stay pinned as well, including the switch with open connections.

@@ -3,7 +3,8 @@
  * backup and restore. An instance owns one Backup and one Restore object and exposes them, so a
  * caller can reach their settings and events. Each backup or restore call reconfigures the shared
  * object, starts the operation asynchronously and pumps Windows Forms messages while it is in
- * progress. Restore first takes the database offline and brings it back online afterwards. Static
+ * progress. Restore takes an existing database offline first and brings it back online afterwards;
+ * a database that the server does not have yet is created from the backup. Static
  * helpers fill a caller's list with server names and display exception chains; the query class
  * also uses the error display.
  */
@@ -223,8 +224,10 @@
      }
 
    /// <summary>
-   /// Restores dbName over the existing database of that name from one device. Every file in the
-   /// backup is moved to the folder holding the current primary data file.
+   /// Restores dbName from one device. Over an existing database of that name, every file in the
+   /// backup is moved to the folder holding the current primary data file. If the server has no
+   /// such database, it is created in the server's default data and log folders without
+   /// overwriting files found there, and a failed restore throws its error.
    /// </summary>
    public void RestoreDB(string serv, string user, SecureString pass, string dbName, BackupDeviceItem backDeviceItm, int waitSeconds)
      {
@@ -240,38 +243,61 @@
      csRestore.PercentCompleteNotification = 5;
      csRestore.Checksum = false;
      csRestore.ContinueAfterError = false;
-     csRestore.ReplaceDatabase = true;
-
+     // Replacing also lets the server overwrite stray files, so it is asked for only when there is
+     // a database to replace.
+     bool dbExists = svr.Databases[dbName] != null;
+     csRestore.ReplaceDatabase = dbExists;
+
+     DataTable tb = csRestore.ReadFileList(svr);
+     string locFiles;
+     string locLogs;
+     if (dbExists)
+       {
+       locFiles = svr.Databases[dbName].PrimaryFilePath;
+       locLogs = locFiles;
+       }
+     else
+       {
+       // The defaults are empty when not configured: data then goes next to master, and the log
+       // next to the data.
+       locFiles = svr.Settings.DefaultFile;
+       if (string.IsNullOrEmpty(locFiles)) locFiles = svr.Databases["master"].PrimaryFilePath;
+       locLogs = svr.Settings.DefaultLog;
+       if (string.IsNullOrEmpty(locLogs)) locLogs = locFiles;
+       }
      // Each row describes one file in the backup: column 0 is its logical name and column 2 its
-     // type, with L marking a log. For dbName Shop in folder D:\Data, data goes to
+     // type, with L marking a log. For dbName Shop with D:\Data as both folders, data goes to
      // D:\Data\Shop.mdf and the log to D:\Data\Shop_log.ldf.
-     DataTable tb = csRestore.ReadFileList(svr);
-     string locFiles = svr.Databases[dbName].PrimaryFilePath;
      for (int i = 0; i < tb.Rows.Count; i = i + 1)
        {
        string logicalName = tb.Rows[i].ItemArray[0].ToString();
        string fileName;
        if (tb.Rows[i].ItemArray[2].ToString() == "L")
-         fileName = dbName + "_log.ldf";
+         fileName = Path.Combine(locLogs, dbName + "_log.ldf");
        else
-         fileName = dbName + ".mdf";
-       csRestore.RelocateFiles.Add(new RelocateFile(logicalName, Path.Combine(locFiles, fileName)));
+         fileName = Path.Combine(locFiles, dbName + ".mdf");
+       csRestore.RelocateFiles.Add(new RelocateFile(logicalName, fileName));
        }
      //may i lose connection with server, but database will be restored anyway
      //wait sometime
      string quotedName = "[" + (dbName ?? "").Replace("]", "]]") + "]";
      // With users connected, their open transactions get waitSeconds before rollback. Otherwise
-     // NO_WAIT makes the switch fail at once if it cannot complete immediately.
-     if (svr.Databases[dbName].ActiveConnections > 0)
+     // NO_WAIT makes the switch fail at once if it cannot complete immediately. A database that
+     // does not exist yet has nothing to take offline.
+     if (dbExists && svr.Databases[dbName].ActiveConnections > 0)
        svr.Databases["master"].ExecuteNonQuery("alter database " + quotedName + " set offline with rollback after " + waitSeconds.ToString() + " seconds");
-     else
+     else if (dbExists)
        svr.Databases["master"].ExecuteNonQuery("alter database " + quotedName + " set offline with no_wait");
 
-     // Messages are pumped while the restore runs, and the database is set online once the restore
-     // is no longer in progress.
+     // Messages are pumped while the restore runs, and a database taken offline above is set
+     // online once the restore is no longer in progress. When a new database could not be created,
+     // the error goes to the caller.
      csRestore.SqlRestoreAsync(svr);
      while (csRestore.AsyncStatus.ExecutionStatus == ExecutionStatus.InProgress) Application.DoEvents();
-     svr.Databases[dbName].SetOnline();
+     if (dbExists)
+       svr.Databases[dbName].SetOnline();
+     else if (csRestore.AsyncStatus.ExecutionStatus == ExecutionStatus.Failed)
+       throw csRestore.AsyncStatus.LastException;
      }
   }
 }
